The registry helper can write and read string values but cannot remove them. The getter returns the caller's default whenever a path or value is missing. Yet once a value is written, the only way back to that default is to overwrite it, and writing an empty string hands back the empty string, not the default. Settings written for the splash screen or the timed progress bar can therefore never be reset, and test runs leave their keys behind. Callers need a way to remove a single value, or a whole path with everything under it, using the same configuration and state mapping as reading and writing. They also need to know whether anything was actually there.

Today the class offers two operations. GetStringRegistryValue opens the path read-only and casts the value to a string. It returns the caller's default when either the path or the value is missing. SetStringRegistryValue creates the path if needed and stores the string. Both pick the hive with the same inline ternary on RegistryType, with Configuration mapped to the machine hive and State mapped to the current user hive. The setter carries a comment warning that it must use the same mapping as the getter. That comment exists because the two copies of the ternary can drift apart, and nothing in the code ties them together.

The gap is the missing third operation. The getter's own comment says a missing path and a missing value are treated alike and both return the default. Removing an entry is the natural way to fall back to the default, but there is no way to remove one. A caller that wants to undo a setting can only overwrite it. Suppose someone writes "" to Software\LorneviaTests\Access, Name. A later GetStringRegistryValue with default "d" returns "", because the cast gives an empty string, not null. The caller never sees "d" again. The timed progress bar and the splash screen both keep their Configuration settings under their own paths and read them with a default. For them, "reset to default" is impossible from this class. The test suite writes Configuration and State values under Software\LorneviaTests and has nothing to clean them up with.

I want two new public operations. DeleteRegistryValue removes one named value under a path. DeleteRegistryPath removes a path together with all its subkeys and values. Both take the same RegistryType and path as the existing pair, so callers can compose them naturally with the reads and writes they already do. Both return a bool: true when something existed and was removed, false when there was nothing there. I prefer a bool to an exception for the missing case. The getter already treats "missing" as an ordinary state, and a reset that finds nothing to reset is not an error. The bool still lets a test check that a value it wrote really was present.

A third place now needs the hive mapping, so I am pulling the ternary into one private GetHive method. The getter, the setter and both deleters all call it. That makes the setter's "must use the same hive mapping" warning true by construction, not by discipline. The comment explaining why the types never share a value moves with the mapping into GetHive. The getter's local comment stays, since it still describes what that call does. I keep the comment above the setter's call because it still explains why the mapping matters. I considered an optional parameter on the setter meaning "null removes the value". That would overload a method that callers already use with a plain string. Passing null to SetValue throws today, and giving it a silent new meaning would be surprising. Separate, clearly named methods are easier to read at call sites.

For DeleteRegistryValue, I open the path writable with OpenSubKey(regPath, true). A missing path gives null, and I return false. Otherwise I check GetValue(key) for null, which is the same test the getter uses to decide a value is absent. If it is null I return false. If not, I call DeleteValue(key, false) and return true. The non-throwing overload covers a value that disappears between the check and the delete. The key is disposed through using, the same way the existing methods do it. Null regPath and key are rejected with ArgumentNullException, using the same message style as the getter. Writable access to the machine hive needs rights, exactly as the setter's comment already says for CreateSubKey. A caller without those rights gets the same kind of security exception the setter would raise.

DeleteRegistryPath needs one extra guard. An empty or blank path names the hive itself. Handing that to DeleteSubKeyTree is never what a caller means, and the framework would reject it anyway with a less helpful message. I reject a regPath that trims to nothing with an ArgumentException naming regPath. For any other path, I first open it read-only to learn whether it exists. If it does not, I return false. If it does, I close the handle and call DeleteSubKeyTree on the hive. I use the single-argument overload so the code does not lean on the newer throwOnMissing overload. The handle is closed before deleting so no open key is held across the removal. If something else removes the path between the probe and the delete, the framework throws. I am accepting that narrow race rather than swallowing exceptions broadly.

Nothing existing changes for callers. GetStringRegistryValue and SetStringRegistryValue keep their signatures, results and exceptions. The only difference inside them is that the hive comes from GetHive, which returns exactly what the ternary returned. The InvalidCastException on non-string values in the getter is left as it is, because this work is about removal, not conversion. The calls that read splash and progress-bar settings with defaults behave as before. The tests that write Configuration and State values under the same path still see the two types kept apart.

Here is an example under the new code. After SetStringRegistryValue(Configuration, @"Software\LorneviaTests\Access", "Name", "config"), calling DeleteRegistryValue(Configuration, @"Software\LorneviaTests\Access", "Name") returns true. A following GetStringRegistryValue with default "d" returns "d". A second DeleteRegistryValue on the same value returns false. The State value "state" written under the same path in the current user hive is untouched, because GetHive sends State elsewhere. Likewise, DeleteRegistryPath(Configuration, @"Software\LorneviaTests\Splash") returns true and removes both the SystemInfo and Splash children. After that, the splash reads fall back to their defaults, such as "Daily Build" for VersionInfo.

Tests should pin down several things. Delete-then-get returns the default. A second delete returns false. Deleting a value under a missing path returns false rather than throwing. Deleting Configuration leaves State intact. DeleteRegistryPath removes nested keys. An empty or whitespace path throws ArgumentException, and null arguments throw ArgumentNullException. The new operations also give the existing Windows Forms tests a way to clean up the keys they create under Software\LorneviaTests when they finish.

@@ -26,6 +26,19 @@
         };
 
         /// <summary>
+        /// Get the hive that holds entries of the given type
+        /// </summary>
+        /// <param name="type">Configuration or state</param>
+        /// <returns>The machine hive for configuration, the current user hive for state</returns>
+        private static RegistryKey GetHive(RegistryType type)
+        {
+            // Configuration entries are kept in the machine hive and State entries in the
+            // current user hive, so the two types never share a value. Every accessor goes
+            // through here so that reading, writing and removing always use the same place.
+            return type == RegistryType.Configuration ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        /// <summary>
         /// Get the given string value from registry
         /// </summary>
         /// <param name="type">Configuration or state</param>
@@ -44,7 +57,7 @@
             
             // Configuration entries are read from the machine hive and State entries from the
             // current user hive, so the two types never share a value.
-            RegistryKey hive = type == RegistryType.Configuration ? Registry.LocalMachine : Registry.CurrentUser;
+            RegistryKey hive = GetHive(type);
             // Opened read-only; a missing path yields null rather than an exception and falls
             // through to the default.
             RegistryKey subKey = hive.OpenSubKey(regPath, false);
@@ -56,7 +69,8 @@
                 using (subKey)
                     returnValue = (string)subKey.GetValue(key);
             }
-            // A missing path and a missing value are treated alike and both return the default.
+            // A missing path and a missing value are treated alike and both return the default,
+            // so removing an entry with DeleteRegistryValue or DeleteRegistryPath restores it.
             if (returnValue == null)
             {
                 MsgLog.LogDebugMessage("Could not find registry value: " + regPath + "/" + key);
@@ -77,7 +91,7 @@
         {
             // Must use the same hive mapping as the getter, or a written value would not be read
             // back.
-            RegistryKey hive = type == RegistryType.Configuration ? Registry.LocalMachine : Registry.CurrentUser;
+            RegistryKey hive = GetHive(type);
 
             // CreateSubKey opens the path with write access, creating any missing levels, so
             // writing to the machine hive needs rights to it.
@@ -91,5 +105,59 @@
             
             return;
         }
+
+        /// <summary>
+        /// Remove a single value from the register
+        /// </summary>
+        /// <param name="type">Configuration or state</param>
+        /// <param name="regPath">The path inside configuration or state</param>
+        /// <param name="key">The key to remove</param>
+        /// <returns>True if the value existed and was removed, false if the path or value was missing</returns>
+        public static bool DeleteRegistryValue(RegistryType type, string regPath, string key)
+        {
+            if (regPath == null) throw new System.ArgumentNullException("regPath");
+            if (key == null) throw new System.ArgumentNullException("key");
+
+            // Opened writable; a missing path yields null and there is nothing to remove.
+            RegistryKey subKey = GetHive(type).OpenSubKey(regPath, true);
+
+            if (subKey == null)
+            {
+                return false;
+            }
+            using (subKey)
+            {
+                if (subKey.GetValue(key) == null)
+                {
+                    return false;
+                }
+                subKey.DeleteValue(key, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a path and everything below it from the register
+        /// </summary>
+        /// <param name="type">Configuration or state</param>
+        /// <param name="regPath">The path inside configuration or state</param>
+        /// <returns>True if the path existed and was removed, false if it was missing</returns>
+        public static bool DeleteRegistryPath(RegistryType type, string regPath)
+        {
+            if (regPath == null) throw new System.ArgumentNullException("regPath");
+            // An empty path names the hive itself, which must never be removed.
+            if (regPath.Trim().Length == 0) throw new System.ArgumentException("Path must name a key below the hive", "regPath");
+
+            RegistryKey hive = GetHive(type);
+            RegistryKey subKey = hive.OpenSubKey(regPath, false);
+
+            if (subKey == null)
+            {
+                return false;
+            }
+            subKey.Close();
+            hive.DeleteSubKeyTree(regPath);
+            return true;
+        }
     }
 }
